The 5-second timeouts on the id check and on the score update do not behave as a timeout should. The clock follows the game's time scale, so while the game is paused (as it probably is on the game-over screen) it never advances. A hanging request then never reports failure.

When the timeout does fire, it can dispose a request that belongs to another call. It also stops every other request in progress, so their callbacks never arrive.

The timeout should count real time. It should fail only its own request and leave other requests to finish normally.

Two coroutines in this manager, ContainsId and UpdateScore, wrap their request in a hand-written timeout. Every other request simply yields the WWW and waits however long it takes. The timeout loop runs while `_www.isDone` is false and adds `Time.deltaTime` to a local `time` each frame. Once `time >= 5f`, it disposes `_www`, sets it to null, hides `_wwwLoading`, calls `complete(false)`, calls `StopAllCoroutines()` and breaks out of the loop. The existing comment in ContainsId already admits that with a time scale of 0 the timer does not advance.

The first problem is the clock. `Time.deltaTime` is scaled by `Time.timeScale`, so when the game is paused each frame adds 0 and `time` stays at 0 no matter how long the request hangs. UpdateScore is called from the game-over flow with the weekly high distances, and a game-over screen probably pauses the game, so that is exactly where the timeout is needed and where it cannot work. Take 30 frames per second with the time scale at 0 and a server that never answers. Today `time` is 0 after 150 frames, after 1500 frames, and forever. The completion callback never fires and the loading indicator stays up. With `Time.unscaledDeltaTime` each frame adds about 0.033. Around frame 150 `time` reaches 5, and the caller gets `complete(false)` as the class comment promises for a timeout.

The second problem is how the timeout ends. `StopAllCoroutines()` stops every coroutine on this component, not just the one that timed out. The rank panel starts GetRankList, GetRankTable and the activation-count queries through the same instance. If any of those is in flight when ContainsId or UpdateScore gives up, it is killed silently. Its `BoolDelegate` is never invoked, and the panel waits for data that never comes. The comment above the call says as much, so the behaviour is known. It is still wrong for a per-request timeout.

The third problem comes from the shared `_www` field. Every coroutine assigns its own request to `_www` when it sends. Suppose UpdateScore sends and GetRankList sends a frame later. UpdateScore's loop then checks `_www.isDone`, which now belongs to GetRankList. On timeout it calls `_www.Dispose()` on GetRankList's request, not its own. So a timeout can dispose another call's request. It can also end early or late depending on a request it did not start.

The fix keeps a local `request` right after `_www` is assigned, and the loop watches `request.isDone`. On timeout it disposes `request`. It sets `_www` to null and hides `_wwwLoading` only when `_www == request`, that is, only when no other coroutine has taken the field since. If another request owns the field, hiding the indicator would be wrong, and clearing the field would stop Update from tracking that request. So both are left alone, and Update keeps showing the indicator for whatever is still loading. After that `complete(false)` is invoked and the coroutine ends with `yield break`, which ends only this coroutine.

Here is the second example under both versions. UpdateScore starts, then GetRankList starts, and the UpdateScore server stalls. Today the loop watches GetRankList's request. If that request finishes first, the loop exits early. If it does not, then after five scaled seconds GetRankList's request is disposed and the GetRankList coroutine is stopped, so its callback never fires. With the new lines, UpdateScore watches its own request. After five real seconds it disposes only that request and sees that `_www` now points at GetRankList's request, so it leaves the field and the indicator alone. It reports `complete(false)` and returns. GetRankList then finishes and calls its own callback as usual.

I use `yield break` rather than keeping `break` without the stop call. `break` would fall through to `yield return _www` and then read `_www.error`, which at that point is null or another request's state. The old code never reached that read because `StopAllCoroutines()` had already stopped the coroutine at the next yield. Ending the coroutine in place keeps that guarantee without touching anything else.

I considered an alternative: keep `StopAllCoroutines()` and use only the unscaled clock. That fixes the pause case but still drops other callers' callbacks, which is the more surprising failure. Another option is to start each request with its own `StopCoroutine` handle. But the Wrap methods discard the handle and return void, and callers depend on that shape. Ending from inside with `yield break` needs no new state.

I also considered making every coroutine, not just these two, carry its own request reference through the reply handling. After the wait loop, both timed coroutines still yield `_www` and read `_www.error` and `_www.text`, as every other coroutine does. The shared field is how Update and the rank panel's `_www.isDone` check follow the indicator, and making the whole reply path per-request is a wider change across all twelve coroutines. This task is about the timeout, so I leave that path as it is. The doc comments for ContainsId and UpdateScore are updated. The first says the timeout counts real time, including while `Time.timeScale` is 0, and ends only its own request. The second no longer claims the timeout stops all other coroutines. The old inline comments about the scaled timer and about `StopAllCoroutines` would become false, so they are rewritten to describe the new behaviour.

Some edge cases. A request that finishes before five seconds never enters the timeout branch, so its reply handling is unchanged. The `time >= 5f` bound and the 5-second figure stay as they are. The first frame's unscaled delta can be larger than usual after a hitch, which only brings the timeout slightly earlier. That was equally true of the scaled delta with the time scale at 1. If `complete` is null, nothing is invoked, as before. ContainsId's `failed` callback is not involved in the timeout path today and still is not.

A caller that passed no callback to ContainsId or UpdateScore, as the tests do, sees one difference after a timeout. `_www` ends up null only if it still held this request. Before, it was always nulled. On the ordinary path, where no other request has started, the result is the same null. The shared field only stays set when another request has since taken it, and that request clears it or not on completion exactly as it would without the timeout.

Callers that pass a callback see the callback fire on a paused screen where it did not fire before. Other requests' callbacks also fire where they were previously dropped. No other result changes: the form fields, the `select` values, the parsing of `data`, and the true/false meanings of `complete` stay exactly as they are.

A test should pin down both problems. First, set `Time.timeScale` to 0, start UpdateScoreWrap against an endpoint that never answers, and assert that the callback receives false after roughly five seconds of real frames. Second, start UpdateScoreWrap with a stalling request and then a GetRankListWrap that answers, and assert that the GetRankList callback still receives true after UpdateScore has timed out. It should also check that `_www` is left pointing at the GetRankList request until that request completes.

@@ -137,8 +137,10 @@
 
     /// <summary>
     /// Asks the server about an id. If the reply's data[0].contains is true, the id is saved to
-    /// PlayerPrefs and failed is called; otherwise complete(true) is called. A 5 s timeout or a
-    /// transport error calls complete(false).
+    /// PlayerPrefs and failed is called; otherwise complete(true) is called. A transport error
+    /// calls complete(false), and so does a timeout after 5 s of real time, which keeps counting
+    /// while Time.timeScale is 0. The timeout ends only this request; other coroutines on this
+    /// component keep running.
     /// </summary>
     private IEnumerator ContainsId(string id, BoolDelegate complete = null, VoidDelegate failed = null)
     {
@@ -152,26 +154,35 @@
         print("UnityTest : id : " + id);
         _www = new WWW(scorePHP, wForm);
 
-        // Timeout: deltaTime is added each frame until it reaches 5 s, which is about 150 frames
-        // at 30 fps. Time.deltaTime follows Time.timeScale, so with a time scale of 0 this timer
-        // does not advance.
+        // Keep this request: other coroutines assign _www when they send, and the timeout below
+        // must only watch and end the request started here.
+        WWW request = _www;
+
+        // Timeout: unscaledDeltaTime is added each frame until it reaches 5 s, which is about 150
+        // frames at 30 fps. Unscaled time ignores Time.timeScale, so the timer also advances
+        // while the game is paused.
         float time = 0;
-        while (!_www.isDone)
-        {
-            time += Time.deltaTime;
+        while (!request.isDone)
+        {
+            time += Time.unscaledDeltaTime;
             if (time >= 5f)
             {
-                _www.Dispose();
-                _www = null;
-
-                _wwwLoading.SetActive(false);
+                request.Dispose();
+
+                // Clear the shared field and hide the indicator only if no other request has
+                // replaced this one; otherwise Update keeps tracking that request.
+                if (_www == request)
+                {
+                    _www = null;
+
+                    _wwwLoading.SetActive(false);
+                }
 
                 if (complete != null) complete.Invoke(false);
 
-                // StopAllCoroutines stops every coroutine on this component, including other
-                // requests in progress.
-                StopAllCoroutines();
-                break;
+                // Only this coroutine ends here; other requests in progress carry on and report
+                // through their own callbacks.
+                yield break;
             }
 
             yield return 0;
@@ -376,8 +387,8 @@
     }
 
     /// <summary>
-    /// Sends new distances for an id, with the same 5 s frame-time timeout as ContainsId, which
-    /// also stops all other coroutines on this component.
+    /// Sends new distances for an id, with the same 5 s real-time timeout as ContainsId, which
+    /// ends only this request and leaves other coroutines on this component running.
     /// </summary>
     private IEnumerator UpdateScore(string id, int sumDistance, int distance, BoolDelegate complete = null)
     {
@@ -392,21 +403,27 @@
 
         _www = new WWW(scorePHP, wForm);
 
+        // As in ContainsId, the timeout watches and ends only the request started here.
+        WWW request = _www;
+
         float time = 0;
-        while (!_www.isDone)
-        {
-            time += Time.deltaTime;
+        while (!request.isDone)
+        {
+            time += Time.unscaledDeltaTime;
             if (time >= 5f)
             {
-                _www.Dispose();
-                _www = null;
-
-                _wwwLoading.SetActive(false);
+                request.Dispose();
+
+                if (_www == request)
+                {
+                    _www = null;
+
+                    _wwwLoading.SetActive(false);
+                }
 
                 if (complete != null) complete.Invoke(false);
 
-                StopAllCoroutines();
-                break;
+                yield break;
             }
 
             yield return 0;
